On the defect Pareto chart, Retrabajo and Pulido bars are sorted in among the true NG defects, although the cumulative percentage ignores them. The line then jumps over bars it does not count, and the 95% crossing lands further right than the ranking of real defects justifies. The legend has a single entry for all the bars, whatever their colour.

Show true NG defects first, then Retrabajo/Pulido, then OK, with the line running unbroken over the NG bars. The legend should name each kind of bar present, in its colour. Counts, percentages and DPR must stay the same.

The chart mixes two populations. Every name that is not OK goes into acum, and ordenadosDef is that dictionary sorted by count alone, so a Retrabajo or Pulido entry sits wherever its count puts it. The cumulative line belongs only to the true defects, because it divides by registrosRealesNG and skips anything whose label contains either word. The bars therefore follow one ranking and the line follows another.

The skip makes the mismatch visible. When the loop meets a rework bar it continues without creating a point, yet the index still advances, so the next true defect is plotted at its own bar position further right. That keeps points above their bars, which is correct in itself, but the line series draws one straight segment across the bar it left out. A reader can easily take that segment as saying something about the rework bar.

Take five Grumo, four Pulido, three Crater and ten OK. Today the bars come out as Grumo, Pulido, Crater, OK at positions 1 to 4. endExclusive is 3 and registrosRealesNG is 8, so the line gets 62.5 at position 1, nothing at 2, and 100 at 3. cross95Index becomes 2, the third bar, although only two real defects are needed to reach the threshold.

With the groups separated, the same records give Grumo, Crater, Pulido, OK. The line gets 62.5 at position 1 and 100 at position 2, and cross95Index becomes 1. The percentages are the same two numbers as before; only their places move. The crossing now lands on the second bar, and that can be read directly as two defect types accounting for all the true NG.

The more awkward case is rework in the lead. With six Retrabajo and one Grumo and no OK pieces, the rework bar takes position 1 today and the line is a lone point of 100 at position 2, which puts the crossing on the second bar. Under the new order Grumo is at position 1 with its point above it, cross95Index is 0, and the Retrabajo bar follows at position 2, still with its count of six.

I considered leaving the order alone and plotting a flat point over each rework bar, repeating the previous percentage. That would close the gap, but it would put a percentage label above a bar the percentage excludes, and the crossing would still be pushed right by rework. Dropping the rework bars altogether would also give a clean line, but the operator would lose counts that are shown today. Ordering by group keeps every bar and fixes the line at its cause.

So I build two lists from acum, defectosNG and retrabajos, each sorted by descending count, and join them into ordenadosDef. The bar loop can go on consuming ordenadosDef. OrderByDescending is stable, so ties inside a group keep the relative order they have now. The visible cost is that the bar heights no longer descend across the whole chart: a tall Pulido bar can stand to the right of a short true defect. That is intended, since the two groups answer different questions.

Once the true defects fill the first positions, the cumulative loop gets much simpler. It can walk defectosNG itself, with index i matching bar i and the point placed at i + 1. There is no need to work out where the OK bar begins, to read quantities back from YValues, or to test labels in order to skip them. The arithmetic stays as it is: each count is divided as a double by registrosRealesNG, multiplied by 100 and added to accPct, so I do not expect the labels to change.

The explicit guard on registrosRealesNG can go too, but only because of how the list is built. A name lands in defectosNG by the same test that decides whether registrosRealesNG is incremented, so a non-empty list means at least one counted NG. With three OK and two Pulido the list is empty, the loop never runs, nothing is divided, and the line series is still added with no points, just as today. I want a comment saying this, because otherwise the division looks unprotected.

That argument depends on the classification being identical everywhere, and at present the same pair of IndexOf calls is written out three times: while tallying, while colouring and while accumulating. Using the test in two more places for the split would make a later slip more likely. I put it in one private method, EsRetrabajoOPulido, with the same two words and the same OrdinalIgnoreCase substring comparison, so a name such as "Retrabajo pintura" is still treated as rework. The colour choice then becomes one conditional between Orange and Red.

The legend needs attention for the same reason. The points are coloured individually, orange for rework, red for true NG and green for OK, while a series contributes one legend entry. One swatch cannot explain several colours, and once position carries meaning as well, the reader needs to know what each block of bars is. I hide the bar series from the legend and use the legend's CustomItems for red, orange and green entries. The cumulative series keeps its own entry.

Each entry appears only when its group has at least one bar. A shift with no rework should not see an orange key for something absent from the chart, and a run with only OK pieces should show just the green one beside the cumulative entry. Splitting the bars into three separate series would give legend entries for free, but column series sharing an area are laid out side by side within a category, which would probably upset widths and alignment. It would also change what the bar animation receives, so I keep a single series.

Nothing changes in how the method is called. Callers pass a chart, the records and optional labels and callbacks, and one passes null for both label and callback arguments; all of that stays valid. The tallying condition gives the same answer as before, so okCount, ngTotal and registrosRealesNG come out equal and the figures derived from them are unaffected. What users will notice is the bar order, the place of the 95% marker and the legend. An existing test also exercises this method, and I still have to check whether it asserts anything about bar positions.

Tests should pin the order with the first example: axis labels Grumo, Crater, Pulido, OK, and cumulative points at X 1 and 2 with values 62.5 and 100. A second case should have rework as the largest count, with the first bar being the true defect and the crossing on it. A third should use only rework and OK, expecting an empty line and two custom legend entries. A mixed-case name containing "pulido" is worth including as well, so that the tally, the order and the colour are shown to agree.

@@ -4,8 +4,9 @@
  * chart, reads each record through dynamic members Defecto, NumSerie and LineaPintura, and counts
  * OK pieces, all defects, and true NG (defects whose name contains neither Retrabajo nor Pulido).
  * It then computes DPR, against a per-line target in GP12 mode or against 95% otherwise. Finally
- * it draws count bars sorted by count, an OK bar, and a cumulative-percent line built from true NG
- * only. ApplyChartTheme styles only the chart areas and legends that exist when it is called, so
+ * it draws true NG bars by count, then Retrabajo and Pulido bars by count, then an OK bar, with a
+ * cumulative-percent line over the true NG bars only and a legend entry per bar group present.
+ * ApplyChartTheme styles only the chart areas and legends that exist when it is called, so
  * when it runs matters.
  */
 using System;
@@ -160,10 +161,7 @@
                     continue;
                 }
 
-                // This is a substring test, so a name like "Retrabajo pintura" is also treated as
-                // rework or polish.
-                bool esRetrabPulido = (defecto.IndexOf("Retrabajo", StringComparison.OrdinalIgnoreCase) >= 0
-                                       || defecto.IndexOf("Pulido", StringComparison.OrdinalIgnoreCase) >= 0);
+                bool esRetrabPulido = EsRetrabajoOPulido(defecto);
 
                 // Every non-OK defect, rework included, gets a bar and adds to ngTotal, while only
                 // the rest add to registrosRealesNG. Example: 3 OK, 2 "Grumo" and 1 "Pulido" give
@@ -243,8 +241,15 @@
                 return;
             }
 
-            // Ordenar defectos (desc)
-            var ordenadosDef = acum.OrderByDescending(kv => kv.Value).ToList();
+            // Dos grupos, cada uno ordenado por cantidad (desc). Los NG verdaderos van primero para
+            // que la línea acumulada recorra barras contiguas; Retrabajo/Pulido van después.
+            var defectosNG = acum.Where(kv => !EsRetrabajoOPulido(kv.Key))
+                                 .OrderByDescending(kv => kv.Value)
+                                 .ToList();
+            var retrabajos = acum.Where(kv => EsRetrabajoOPulido(kv.Key))
+                                 .OrderByDescending(kv => kv.Value)
+                                 .ToList();
+            var ordenadosDef = defectosNG.Concat(retrabajos).ToList();
 
             // Áreas (doble eje Y + StripLine 95%)
             var ca = new ChartArea("CA") { BackColor = Color.Transparent };
@@ -320,15 +325,7 @@
                 bars.Points[idx].Label = kv.Value.ToString(); // SIEMPRE el número (no porcentaje)
 
                 // Colores por tipo
-                if (kv.Key.IndexOf("Retrabajo", StringComparison.OrdinalIgnoreCase) >= 0
-                    || kv.Key.IndexOf("Pulido", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    bars.Points[idx].Color = Color.Orange;
-                }
-                else
-                {
-                    bars.Points[idx].Color = Color.Red;
-                }
+                bars.Points[idx].Color = EsRetrabajoOPulido(kv.Key) ? Color.Orange : Color.Red;
             }
 
             // Barra OK al final
@@ -364,38 +361,22 @@
             int cross95Index = -1; // X (categoría) donde se cruza 95%
 
             // iterar SOLO defectos NG auténticos 
-            int endExclusive = bars.Points.Count - ((okCount > 0) ? 1 : 0);
-            // The registrosRealesNG guard prevents division by zero when only OK or rework records
-            // exist. In that case the line series is added empty.
-            if (registrosRealesNG > 0 && endExclusive > 0)
-            {
-                for (int i = 0; i < endExclusive; i++)
-                {
-
-                    double yVal = bars.Points[i].YValues[0];     // cantidad del defecto
-                    string catLabel = bars.Points[i].AxisLabel;
-
-                    // Retrabajo/Pulido NO deben sumar al acumulado
-                    if (catLabel.IndexOf("Retrabajo", StringComparison.OrdinalIgnoreCase) >= 0
-                        || catLabel.IndexOf("Pulido", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        // Rework bars keep their index slot, so later true defects still use their
-                        // own bar position for X.
-                        continue; // ni les suma NGReal, ni crean punto en línea %
-                    }
-                    // Acumula SOLO con ---> registrosRealesNG  <---
-                    accPct += (yVal / registrosRealesNG) * 100.0;
-
-                    // Punto en X = posición 1-based de la barra para mantener alineación exacta con barras
-                    string xCat = bars.Points[i].AxisLabel; // mismo nombre que la barra
-                    int cumIdxPt = cum.Points.AddXY(i + 1, accPct);
-                    cum.Points[cumIdxPt].AxisLabel = xCat;
-                    cum.Points[cumIdxPt].Label = accPct.ToString("0.##") + "%";
-
-                    // Primer cruce >= 95% por X (categoría)
-                    if (cross95Index == -1 && accPct >= 95.0)
-                        cross95Index = i; // i corresponde a X de defectos (y a la barra i)
-                }
+            // They fill the first bars, so index i is also the bar index. A non-empty list means
+            // registrosRealesNG is at least 1, so the division is safe. With only OK or rework
+            // records the loop does not run and the line series is added empty.
+            for (int i = 0; i < defectosNG.Count; i++)
+            {
+                // Acumula SOLO con ---> registrosRealesNG  <---
+                accPct += ((double)defectosNG[i].Value / registrosRealesNG) * 100.0;
+
+                // Punto en X = posición 1-based de la barra para mantener alineación exacta con barras
+                int cumIdxPt = cum.Points.AddXY(i + 1, accPct);
+                cum.Points[cumIdxPt].AxisLabel = defectosNG[i].Key; // mismo nombre que la barra
+                cum.Points[cumIdxPt].Label = accPct.ToString("0.##") + "%";
+
+                // Primer cruce >= 95% por X (categoría)
+                if (cross95Index == -1 && accPct >= 95.0)
+                    cross95Index = i; // i corresponde a X de defectos (y a la barra i)
             }
             chart1.Series.Add(cum);
 
@@ -442,6 +423,12 @@
                 BorderColor = Color.Transparent,
                 ShadowOffset = 0
             };
+            // Una entrada por grupo presente, con el color de sus barras. La serie de barras no
+            // aporta entrada propia: una sola muestra no puede describir varios colores.
+            bars.IsVisibleInLegend = false;
+            if (defectosNG.Count > 0) legend.CustomItems.Add(Color.Red, "Defectos NG");
+            if (retrabajos.Count > 0) legend.CustomItems.Add(Color.Orange, "Retrabajo / Pulido");
+            if (okCount > 0) legend.CustomItems.Add(Color.Green, "OK");
             chart1.Legends.Add(legend);
 
             // Título
@@ -465,6 +452,15 @@
             chart1.Update();
         }
 
+        // Única regla que separa Retrabajo/Pulido de los NG verdaderos: conteo, orden y color.
+        private static bool EsRetrabajoOPulido(string defecto)
+        {
+            // This is a substring test, so a name like "Retrabajo pintura" is also treated as
+            // rework or polish.
+            return defecto.IndexOf("Retrabajo", StringComparison.OrdinalIgnoreCase) >= 0
+                || defecto.IndexOf("Pulido", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private double ObtenerObjetivoGP12(string linea)
         {
             if (linea == "Linea 1") return 85.0;
